A document is described as never changing after creation, but its specification lines can still be swapped. The constructor keeps the caller's array and the getter hands that same array out, so replacing an element on either side alters the document for everyone holding it.

Make the set of lines belong to the document alone. Later changes to the array passed in, or to an array read from it, must not affect it; null must stay null. Also offer a way to read the lines without copying them each time, and a way to get the same header with different lines. The serialized form must not change.

The comment at the top says that every field is set in the constructor and read through getters only, so the header never changes after creation. For the strings, dates and integers that is enough. For the specification it is not: the constructor stores the array reference it receives and the Specification getter returns that reference. The comment on the field admits as much, saying that element changes are seen by every holder. The cause is simply that arrays in C# are mutable and shared by reference.

A concrete case shows the effect. Suppose a caller builds an array holding lines a and b, constructs a document from it, and then puts c into slot 0 of that array to prepare the next document. Today the first document's Specification[0] is c, although nobody touched the document. The same happens from the other end: if one reader writes c into doc.Specification[0], every other reader of the same object finds c there.

I want the document to own its array. That takes a copy at both boundaries, because one alone leaves a hole. Copying only in the constructor stops the first case but still lets a reader write into the stored array through the getter. Copying only in the getter leaves the constructor's caller holding the live array. With both in place, the first example gives a at index 0 after the caller's write, and a write into a returned array changes only that returned array.

Changing the type of Specification to something read-only would be tidier in isolation, but the property is public and any code that assigns it to an array variable or reads its Length would stop compiling. So it keeps its name and its array type, and returns a fresh copy. The noticeable differences are that two reads no longer yield the same reference, and that writing into the result no longer reaches the document. That second difference is the point of the work, but any code that relies on it would lose its update silently, so usages that assign through the property still have to be checked.

Copying in a getter has a cost that is easy to overlook. A loop that evaluates doc.Specification in its condition and again in its body copies the whole array twice per pass, so a document with 100 lines would make a couple of hundred copies of 100 elements. Existing loops of that shape still give correct results, but readers deserve a cheaper route. I add SpecificationLines, a ReadOnlyCollection over the stored array made with Array.AsReadOnly. It offers Count, indexing and foreach without copying elements, and it has no public way to replace one. It needs the System.Collections.ObjectModel import.

Once writing through the array is cut off, code that legitimately needs a document with other lines needs somewhere to go. Without help it would have to repeat all eleven constructor arguments, several of them neighbouring integers and strings that are easy to swap by mistake. WithSpecification passes the existing header values to the constructor together with the new array, and leaves the current document alone. I keep it to the lines, since they are the only part whose old route to modification is being closed.

Null needs deliberate handling. The constructor promises no checks, so a null specification is accepted today and comes back as null. Calling Clone on it directly would throw, so a small private helper returns null for null and a clone otherwise, and both the constructor and the getter use it. SpecificationLines answers differently: for a null array it gives an empty collection, so a foreach needs no guard. Anyone who must tell null from empty can still ask Specification. An empty array stays an empty array.

The copy is shallow. It fixes which elements are in the document and in what order, not the state inside each element. If CallemexSpecSWPI is a class with settable members, a change made inside one of its instances would still be seen through every document that holds it. Cloning elements would depend on what that type supports and would break reference comparisons between a line passed in and the line read back, so I leave it out and say so in the header comment.

Serialization deserves care because the class is marked Serializable, and field-based formatters record private field names. I therefore keep _specification with its name and type, and add no instance field, not even a cached read-only wrapper. Marking the field readonly is safe: it is assigned only in the constructor, and the formatter restores fields by reflection, as it already must for the readonly ones beside it. The wrapper is created on each access, which is one small object regardless of the number of lines.

Three comments become false and have to follow the code: the one at the top, the one on the field, and the constructor's, which should say that the caller may go on reusing its array. The constructor still validates nothing, and its signature is untouched.

Tests should pin both directions of isolation: change the source array after construction, then change an array obtained from Specification, and check that the document still returns a and b in order. They should also cover null giving null from Specification and a Count of 0 from SpecificationLines, and WithSpecification keeping all ten header values while the first document retains its own lines. A serialization round trip with two lines is worth having too, since the stored field must keep working as before.

@@ -1,10 +1,13 @@
 /*
  * Carries one document's header as a serializable value object: its id, creation and selection
  * dates, commentary, operation code, source and destination location ids and names, and state,
- * together with its array of CallemexSpecSWPI lines. Every field is set in the constructor and
- * read through getters only, so the header never changes after creation.
+ * together with its own array of CallemexSpecSWPI lines. Every field is set in the constructor
+ * and read through getters only. The array is copied on the way in and on the way out, so neither
+ * the header nor its set of lines changes after creation; WithSpecification makes a document with
+ * other lines. The copies are shallow: the elements themselves are not cloned.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace DraneRex.SWPI
 {
@@ -22,14 +25,16 @@
         private readonly string _locNameTo;
         private readonly int _docState;
         /// <summary>
-        /// Kept as the array reference passed in, and the Specification getter returns that same
-        /// array, so element changes made through it are seen by every holder of this object.
+        /// Private copy of the array given to the constructor, or null when null was given. It is
+        /// never handed out itself: Specification returns a copy and SpecificationLines a
+        /// read-only view. The field name is part of the serialized form.
         /// </summary>
-        private CallemexSpecSWPI[] _specification;
+        private readonly CallemexSpecSWPI[] _specification;
 
         /// <summary>
         /// No checks are made: null strings, empty arrays and any integer codes are stored as
-        /// given.
+        /// given. The specification array is copied, so the caller may go on changing or reusing
+        /// its own array without touching this document; null stays null.
         /// </summary>
         public CallemexDocSWPI(string id, DateTime createdAt, DateTime selectDate,
             string commentary, int opCode, int locID, string locName,
@@ -47,7 +52,28 @@
             _locIDTo = locIDTo;
             _locNameTo = locNameTo;
             _docState = docState;
-            _specification = specification;
+            _specification = CopyLines(specification);
+        }
+
+        /// <summary>
+        /// Returns a new document with this header and the given lines; this document keeps its
+        /// own lines. As in the constructor, the array is copied and null is accepted.
+        /// </summary>
+        public CallemexDocSWPI WithSpecification(CallemexSpecSWPI[] specification)
+        {
+            return new CallemexDocSWPI(_id, _createdAt, _selectDate,
+                _commentary, _opCode, _locID, _locName,
+                _locIDTo, _locNameTo, _docState, specification);
+        }
+
+        private static CallemexSpecSWPI[] CopyLines(CallemexSpecSWPI[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            return (CallemexSpecSWPI[])lines.Clone();
         }
 
         public string Id
@@ -100,9 +126,31 @@
             get { return _docState; }
         }
 
+        /// <summary>
+        /// A new copy of the lines on every read, or null when the document was given null.
+        /// Changing the returned array does not change the document. To loop over the lines,
+        /// prefer SpecificationLines, which copies nothing.
+        /// </summary>
         public CallemexSpecSWPI[] Specification
         {
-            get { return _specification; }
+            get { return CopyLines(_specification); }
+        }
+
+        /// <summary>
+        /// Read-only view of the lines in their stored order; empty when the document was given
+        /// null.
+        /// </summary>
+        public ReadOnlyCollection<CallemexSpecSWPI> SpecificationLines
+        {
+            get
+            {
+                if (_specification == null)
+                {
+                    return Array.AsReadOnly(new CallemexSpecSWPI[0]);
+                }
+
+                return Array.AsReadOnly(_specification);
+            }
         }
     }
 }
